NamespaceUrl is one static value for the whole process, yet writing a document temporarily replaces it with that document's own URL. If two threads write documents with different URLs at the same time, elements of one can land in the namespace of the other, and the wrong URL can even stay behind as the process-wide setting. A caller should be able to give a stretch of work on one thread its own namespace URL, unaffected by other threads and leaving no trace afterwards. Code that does not ask for this must keep working exactly as today.

NamespaceUrl reads and writes a single static field, _namespaceUrl, and falls back to a built-in default when that field is null or empty. The comment in the getter says what makes this delicate: each document copies the URL when it is created, and WriteXmlFile swaps the static value for the document's own URL while writing, then restores it. So the property serves both as a long-lived process setting and as a short-lived parameter of one write. The element types read it again for each element they start, passing XmlFormatHelpers.NamespaceUrl to WriteStartElement, so any change in the middle of a write shows up directly in the output.

With one thread the swap and restore are harmless. With two, take a shared field that starts as null. Thread A assigns "urn:a" and begins writing, then thread B assigns "urn:b" for its own document. From then on A's next read gives "urn:b", and the rest of A's elements go into B's namespace. The restore goes wrong as well: if B saved "urn:a" before its swap, and A finishes first and puts the default back, B's later restore leaves "urn:a" as the setting for everybody. Documents created after that copy a URL nobody chose for them.

The simplest idea is to mark _namespaceUrl itself as thread-static. I reject that because it changes what the setter means today: a program that assigns NamespaceUrl once at startup and creates documents on worker threads would find those workers back on the default. A lock inside the getter and setter does not help either, because the conflict spans a whole write and not a single access. Handing the URL to every element writer would be the cleanest design on paper, but it touches every type that writes elements, and it is far more than this need justifies.

So I keep the shared field and lay an optional, per-thread scope over it. BeginNamespaceScope takes a URL, makes it the current one for the calling thread and returns a System.IDisposable, which fits a using statement. While a scope is open, the getter takes its value from the scope, and the setter assigns to the scope as well. The setter half matters most: the existing swap and restore, which probably go through this property, then stay inside the scope, and the writing code needs no change. I take the URL as an argument instead of copying the current value, because a copy could pick up another thread's temporary URL.

Going back to the example, A opens a scope with "urn:a" and B one with "urn:b". A reads "urn:a" all the way through whatever B does, B reads "urn:b", and _namespaceUrl stays null throughout. Once both scopes are closed, each thread reads the built-in default again. Without a scope the thread-static field is null, so the getter evaluates the same shared field with the same fallback and the setter stores into it as before. Existing callers get the values they get today, including the race if they write in parallel without opening a scope.

The empty-value rule should hold in both modes, so I pick the raw value first and apply string.IsNullOrEmpty afterwards. Opening a scope with null, or assigning an empty string inside one, therefore gives the default URL and not whatever the shared field happens to hold. That matches the setter's present meaning, where null restores the default.

Scopes can nest, so each one remembers the scope it was opened in. Simply putting that outer scope back on Dispose would fail when scopes are closed out of order: closing the inner one last would revive an outer scope that is already closed. I mark a scope as closed and then step outwards past every closed scope on the current thread. That also makes a second Dispose harmless, and a Dispose on a foreign thread does not disturb that thread's own open scope.

What this cannot cover is a scope that crosses an await: the continuation may run on a different thread, which does not have the scope. The summary of the new method states this and asks for disposal on the same thread. The comment at NamespacePrefix speaks of these settings as a group, which no longer fits the URL, so I narrow it to the prefix, which stays shared even inside a scope.

Tests should pin down that two threads with open scopes read their own URLs while a third without one still reads the shared value. They should also check that an assignment inside a scope does not survive it, that null gives the default, and that closing the outer of two nested scopes first leaves the inner URL in force and afterwards returns to the shared one.

@@ -19,20 +19,27 @@
         /// as is to every document created afterwards.
         /// </summary>
         private static System.Text.Encoding _xmlEncoding = System.Text.UTF8Encoding.UTF8;
+        /// <summary>
+        /// Innermost open namespace scope of the current thread; null means that the thread uses
+        /// the shared _namespaceUrl.
+        /// </summary>
+        [System.ThreadStatic]
+        private static NamespaceScope _namespaceScope;
 
         /// <summary>
         /// The prefix of the namespace where all class elements live.
         /// </summary>
         public static string NamespacePrefix
         {
-            // These settings are static, so every document created afterwards copies whatever
-            // value is set here.
+            // This setting is shared by all threads, even inside a namespace scope, so every
+            // document created afterwards copies whatever value is set here.
             get { return string.IsNullOrEmpty(_namespacePrefix) ? "Smi" : _namespacePrefix; }
             set { _namespacePrefix = value; }
         }
 
         /// <summary>
-        /// The url of the namespace where all class elements live.
+        /// The url of the namespace where all class elements live. While the calling thread has a
+        /// scope from BeginNamespaceScope open, this reads and sets the url of that scope only.
         /// </summary>
         public static string NamespaceUrl
         {
@@ -40,10 +47,21 @@
             {
                 // Each document copies this URL when it is created; WriteXmlFile swaps it for the
                 // document's own URL while writing and restores it afterwards.
-                return string.IsNullOrEmpty(_namespaceUrl) ? 
-                    "http://www.tornetec.de/SMI_1.2" : _namespaceUrl; 
+                string url = _namespaceScope == null ? _namespaceUrl : _namespaceScope.Url;
+                return string.IsNullOrEmpty(url) ? 
+                    "http://www.tornetec.de/SMI_1.2" : url; 
             }
-            set { _namespaceUrl = value; }
+            set
+            {
+                if (_namespaceScope == null)
+                {
+                    _namespaceUrl = value;
+                }
+                else
+                {
+                    _namespaceScope.Url = value;
+                }
+            }
         }
 
         /// <summary>
@@ -79,5 +97,39 @@
             get { return _xmlEncoding; }
             set { _xmlEncoding = value; }
         }
+
+        /// <summary>
+        /// Gives the calling thread its own NamespaceUrl until the returned object is disposed.
+        /// Null or an empty string selects the default url. Dispose the object on the same thread;
+        /// the scope does not follow an await to another thread.
+        /// </summary>
+        public static System.IDisposable BeginNamespaceScope(string namespaceUrl)
+        {
+            _namespaceScope = new NamespaceScope(namespaceUrl, _namespaceScope);
+            return _namespaceScope;
+        }
+
+        private sealed class NamespaceScope : System.IDisposable
+        {
+            public string Url;
+            private readonly NamespaceScope _outer;
+            private bool _closed;
+
+            public NamespaceScope(string url, NamespaceScope outer)
+            {
+                Url = url;
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                // An outer scope that was closed first must not come back with the inner one.
+                _closed = true;
+                while (_namespaceScope != null && _namespaceScope._closed)
+                {
+                    _namespaceScope = _namespaceScope._outer;
+                }
+            }
+        }
     }
 }
